Fighter, cannon and missile rows can only be reached by position. A caller who knows a model name has to work out its index in the name array first, and the name-keyed dictionaries hold nothing until some other code fills them. Make it possible to ask for a model's property row or display row by name in all three categories, and for the network AI row of a fighter. Entries stored in a dictionary should win for property rows, with the built-in rows used otherwise. An unknown name should fail clearly. Existing tables, dictionaries and InitEquipmentProperty must behave as they do now.

The data here is organised by position. The header says that rows line up by position with matching name arrays, so the link between a model name and its numbers is a convention and not something the class offers. Anyone holding the string "A73" has to search missileNames, keep the index, and then apply it to the right table. Nothing checks that the index came from the names that belong to that table.

There is a name-keyed route on paper. Each category has a Dictionary<string, float[]>, but all three start empty, and InitEquipmentProperty only clears them. The comment on the fighter dictionary says outright that nothing in this class adds entries. So indexing missilePropertyTable with "A73" straight after InitEquipmentProperty throws KeyNotFoundException, although the class holds a perfectly good row for that model a few lines away.

The obvious remedy is to fill the dictionaries inside InitEquipmentProperty. I decide against it. The dictionaries are public, and other code probably fills them from an imported property table, since the comment above fighterProperty speaks of properties that resemble an imported table. If that code uses Add, pre-filled keys make it throw. Code that tests whether a dictionary is empty would also start to see something else. The clearing behaviour is therefore something I want to leave exactly alone.

Instead I add lookups that take a model name and sit beside the tables they read. GetFighterProperty, GetCannonProperty and GetMissileProperty first ask the category's dictionary and then fall back to the built-in row. That gives the dictionaries a clear meaning, namely loaded values that override the defaults, while leaving who fills them and when entirely to the existing code.

The display tables need their own lookups, because display and property numbers are not interchangeable. The last missile row shows this well: the display table has 0.4 as its fourth value, and the property table has 0.154. A single lookup per category would force a choice between the two, and a caller drawing a stat bar could silently get the wrong one. So GetShowFighterProperty, GetShowCannonProperty and GetShowMissileProperty are separate methods, and each is named after its table.

The display lookups do not consult the dictionaries. The dictionaries carry property rows, and mixing loaded property values into a display answer would blur the very distinction the two tables exist for. The same reasoning applies to GetNetworkAIFighterProperty. It reads NetworkAIFighterProperty only, so values loaded for the player's fighters do not leak into the numbers used for AI opponents. If a later design wants loaded values there as well, that is a separate decision.

Take "A73" as a worked example. It is the last name in missileNames, and its row is the last in both missile tables. Today missilePropertyTable["A73"] throws when the dictionary has just been cleared. With the new methods, GetMissileProperty("A73") finds no dictionary entry, locates the name in missileNames and returns the row 1.2, 1.2, 0.35, 0.154, 0, 500. GetShowMissileProperty("A73") returns 1.2, 1.2, 0.35, 0.4, 0, 500.

Now suppose other code stores its own row under "A73" in missilePropertyTable. GetMissileProperty("A73") then returns that stored array, while GetShowMissileProperty("A73") still returns the display row with 0.4. After InitEquipmentProperty runs, the stored entry is gone and the property lookup answers from missileProperty again. That makes a reset and reload safe at every moment in between, because there is no window in which a known model has no values.

For a name that is in neither place, such as "A99", I want a failure and not a quiet null or a row of zeros. Zeros would be especially misleading, because they are legitimate modifiers throughout these tables. KeyNotFoundException is the natural choice: it is what indexing the dictionaries already throws for a missing key, and it comes from System.Collections.Generic, which must already be imported for the Dictionary fields. The message includes the requested name so that a typo is easy to spot.

Matching is exact, including letter case, because that is how both the default dictionary comparer and System.Array.IndexOf treat strings. Keeping the two steps consistent matters: if one ignored case and the other did not, a stored entry could be skipped for a name that the fallback accepts. A null name also fails in every method. The dictionary rejects it with ArgumentNullException, and the lookups that read only the built-in tables report it as not found.

I also have to decide whether to hand out the row itself or a copy. The tables are public arrays, so a caller who indexes them directly already receives the live row. Returning the same array keeps both routes in agreement: a value changed at runtime in cannonProperty shows up through GetCannonProperty as well. The price is that writing to a returned row changes the table, so the comments say that the row is not a copy.

The shared logic goes into two private helpers. FindBuiltInRow pairs a name array with a table and throws for unknown names, and FindRow puts the dictionary check in front of it. Each public method then only states which names, table and dictionary belong together, which is the one thing that is easy to get wrong. I write System.Array in full so that no further import is needed beside UnityEngine, where a bare using of System tends to create ambiguous names.

Some comments have to move along with this. The header should mention the lookups, and the comments on the three dictionaries should say that their entries take precedence. The note inside InitEquipmentProperty stays true, but it gains a sentence on what the lookups return once the dictionaries are empty. The calls to Clear and the values in the arrays are not touched, so code that reads the fields directly is unaffected.

A test should walk every name array and check that each lookup returns the very array found at the same position in its table, which pins both the pairing and the decision not to copy. It should then store a row in each dictionary and check that the property lookup returns it while the display lookup does not. Next it should call InitEquipmentProperty and check that the built-in row comes back. Last, it should check that "A99" throws KeyNotFoundException and that the dictionaries are still empty after any number of lookups.

@@ -2,8 +2,10 @@
  * Static lookup tables of modifiers and base values for fighters, cannons and missiles. The rows
  * line up by position with matching name arrays. Each category has a display table and a separate
  * property table of the same shape, a base-value array, and a name-keyed dictionary that starts
- * empty. InitEquipmentProperty only empties the three dictionaries, and every array keeps its
- * initial values.
+ * empty. The Get...Property methods find a row by model name: property lookups prefer an entry in
+ * the dictionary and fall back to the property table, while display and network AI lookups read
+ * their own table only. InitEquipmentProperty only empties the three dictionaries, and every
+ * array keeps its initial values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Name-keyed store for fighter rows; nothing in this class adds entries, and
-	/// InitEquipmentProperty empties it.
+	/// InitEquipmentProperty empties it. An entry stored here under a model name is what
+	/// GetFighterProperty returns for that model, ahead of the row in fighterProperty.
 	/// </summary>
 	public static Dictionary<string, float[]> fighterPropertyTable = new Dictionary<string, float[]>();
 	/// <summary>
@@ -36,6 +39,16 @@
 		new float[9]{0.08f, 0.22f, 0.15f, 0.26f, 0.05f, 0,      0, 0.12f, 0}
 		
 	};
+
+	/// <summary>
+	/// Finds the display row of a fighter by its name in fighterNames. Entries in
+	/// fighterPropertyTable are not consulted, because they hold property values.
+	/// </summary>
+	public static float[] GetShowFighterProperty(string name)
+	{
+		return FindBuiltInRow(fighterNames, showFighterProperty, name);
+	}
+
 	/// 属性效果
 	public static float[][] NetworkAIFighterProperty = new float[][]{
 		
@@ -62,6 +75,16 @@
 		192,     //装甲强度
 		40		//载弹量
 	};
+
+	/// <summary>
+	/// Finds the row of a network AI fighter by its name in fighterNames. Entries in
+	/// fighterPropertyTable are not consulted, so they never change the AI values.
+	/// </summary>
+	public static float[] GetNetworkAIFighterProperty(string name)
+	{
+		return FindBuiltInRow(fighterNames, NetworkAIFighterProperty, name);
+	}
+
 	/// 飞机转化之后的类似于属性表导入进来的属性
 	public static float[][] fighterProperty = new float[][]{
 		
@@ -78,8 +101,17 @@
 	};
 
 	/// <summary>
-	/// Same rule as the fighter dictionary: it starts empty and is cleared by
-	/// InitEquipmentProperty.
+	/// Finds the property row of a fighter by name: the entry in fighterPropertyTable if there is
+	/// one, otherwise the matching row of fighterProperty. The row is not a copy.
+	/// </summary>
+	public static float[] GetFighterProperty(string name)
+	{
+		return FindRow(fighterPropertyTable, fighterNames, fighterProperty, name);
+	}
+
+	/// <summary>
+	/// Same rule as the fighter dictionary: it starts empty, is cleared by
+	/// InitEquipmentProperty, and its entries come first in GetCannonProperty.
 	/// </summary>
 	public static Dictionary<string, float[]> cannonPropertyTable = new Dictionary<string, float[]>();
 	/// <summary>
@@ -101,6 +133,16 @@
         new float[7]{0.4f, 0.35f, 0.4f, 0, 0, 0, 2200}, 
         new float[7]{0.5f, 0.35f, 0.5f, 0, 0, 0, 2200},		
 	};
+
+	/// <summary>
+	/// Finds the display row of a cannon by its name in cannonNames. Entries in
+	/// cannonPropertyTable are not consulted, because they hold property values.
+	/// </summary>
+	public static float[] GetShowCannonProperty(string name)
+	{
+		return FindBuiltInRow(cannonNames, showCannonProperty, name);
+	}
+
 	/// <summary>
 	/// Five base values, read in the order their trailing comments list.
 	/// </summary>
@@ -124,7 +166,17 @@
 	};
 
 	/// <summary>
-	/// Starts empty, like the other two dictionaries.
+	/// Finds the property row of a cannon by name: the entry in cannonPropertyTable if there is
+	/// one, otherwise the matching row of cannonProperty. The row is not a copy.
+	/// </summary>
+	public static float[] GetCannonProperty(string name)
+	{
+		return FindRow(cannonPropertyTable, cannonNames, cannonProperty, name);
+	}
+
+	/// <summary>
+	/// Starts empty, like the other two dictionaries. Its entries come first in
+	/// GetMissileProperty.
 	/// </summary>
 	public static Dictionary<string, float[]> missilePropertyTable = new Dictionary<string, float[]>();
 	public static string[] missileNames = {"A10","A31","A33","A51","A53","A71","A73"};
@@ -142,6 +194,16 @@
         new float[6]{1, 1, 0.35f, 0.4f, 0, 500},
         new float[6]{1.2f, 1.2f, 0.35f, 0.4f, 0, 500}
      };
+
+	/// <summary>
+	/// Finds the display row of a missile by its name in missileNames. Entries in
+	/// missilePropertyTable are not consulted, because they hold property values.
+	/// </summary>
+	public static float[] GetShowMissileProperty(string name)
+	{
+		return FindBuiltInRow(missileNames, showMissileProperty, name);
+	}
+
 	/// <summary>
 	/// Four base values; unlike the tables, this array has no per-model rows.
 	/// </summary>
@@ -162,15 +224,54 @@
         new float[6]{1.2f, 1.2f, 0.35f, 0.154f, 0, 500}
      };
 
+	/// <summary>
+	/// Finds the property row of a missile by name: the entry in missilePropertyTable if there is
+	/// one, otherwise the matching row of missileProperty. The row is not a copy.
+	/// </summary>
+	public static float[] GetMissileProperty(string name)
+	{
+		return FindRow(missilePropertyTable, missileNames, missileProperty, name);
+	}
+
     /// <summary>
     /// Zero-length array, so any index into it throws unless Length is checked first.
     /// </summary>
     public static float[] fixedProperty=new float[0];
 
+	/// <summary>
+	/// Returns the entry stored in the dictionary under the name, or the built-in row when the
+	/// dictionary has none.
+	/// </summary>
+	private static float[] FindRow(Dictionary<string, float[]> table, string[] names, float[][] rows, string name)
+	{
+		float[] row;
+		if (table.TryGetValue(name, out row))
+		{
+			return row;
+		}
+		return FindBuiltInRow(names, rows, name);
+	}
+
+	/// <summary>
+	/// Returns the row at the position the name has in the name array. The row itself is handed
+	/// out, so writing to it changes the table. An unknown name throws KeyNotFoundException, as
+	/// indexing one of the dictionaries does.
+	/// </summary>
+	private static float[] FindBuiltInRow(string[] names, float[][] rows, string name)
+	{
+		int index = System.Array.IndexOf(names, name);
+		if (index < 0)
+		{
+			throw new KeyNotFoundException("No equipment model is named '" + name + "'.");
+		}
+		return rows[index];
+	}
+
 	public static void InitEquipmentProperty()
 	{
         // Clearing empty dictionaries has no effect, so this is harmless to call repeatedly; the
-        // arrays are never reset here.
+        // arrays are never reset here. Once the dictionaries are empty, the Get...Property
+        // methods answer from the built-in tables alone.
         missilePropertyTable.Clear();
         fighterPropertyTable.Clear();
         cannonPropertyTable.Clear();
